The bear room shows five different command-box messages: the bear appearing, the fight attempt, the defeat, the fish handover and the bear leaving. Each one repeats its own Japanese, English and "everything else is Chinese" branch. The texts for one language are spread across the class. Adding a language or fixing a translation means touching every one of those branches and keeping their fallbacks in step. One branch that is missed or ordered differently would quietly show the wrong language.

Keep all of this room's command messages together, with the language choice made in one place. Every message must appear exactly as it does today in each language, including the Chinese fallback.

Today every method that writes to the command box's "Text" object carries its own copy of the same three-way branch. It checks whether `Initializer.language` is "Japanese", then whether it is "English", and otherwise assigns the Chinese string. `ShowCommand`, `ChangeGameOverCommandText1`, `ChangeGameOverCommandText2`, `ChangeVictoryCommandText` and `SetCommandText` each repeat those twelve lines around a single assignment. The only thing that differs between them is the three literals.

The duplication is more than cosmetic. The fallback rule is that anything which is neither Japanese nor English gets Chinese, and that rule is written out five times. It also matches the atlas choice in `OnActiveLayout` only by convention. If someone adds a language, they have to find every branch in the class. Missing one gives a room that shows, say, the new language for "A bear appeared" but Chinese for the defeat line. The compiler cannot catch that. A reviewer also cannot see all the translations of the room side by side, so a typo or inconsistent punctuation in one language is easy to overlook.

What I want is one table of this room's command messages, with each message's three translations on one line. I also want one place that decides which column to use for the current language. The five methods then shrink to a call that names the message. The table lives next to the other static state of the class, and the lookup lives at the end of the class, after `SetCommandText`.

For the table I use a `Dictionary<string, string[]>`, keyed by short message names: "BearAppeared", "TriedFighting", "CouldNotWin", "HandedFish" and "BearWentHome". Each array is ordered Japanese, English, Chinese. `System.Collections.Generic` is already imported for `roomGO`, so nothing new is needed. I considered nesting a dictionary per language, keyed by the language string. That would push the fallback rule into a "missing key" case, which is easy to get subtly wrong. The index approach lets one helper state the rule exactly as the current branches do: "Japanese" picks index 0, "English" picks index 1, and everything else picks index 2. The outcome for every language string stays identical to today's.

There are two helpers. One returns the string for a key in the current language. The other writes that string into `roomGO["Text"]`'s `TextMeshPro`, which is exactly what each branch does now. I keep them separate so that a future caller needing the text without writing it into the box does not have to duplicate the language switch again. The writer is named `ShowCommandText`, not anything close to `SetCommandText`, so there is no confusion with the existing public method.

The public names stay as they are. The bear's animation controller calls `ChangeGameOverCommandText2`, `SetCommandText`, `HideCommand`, `HideCommandAnimation` and `ChangeImagesByFlag` on this component, probably from animation events. Those methods keep their signatures and their effect: they write the same string into the same object. Only their bodies get shorter.

The side effects surrounding the texts must also stay in place and in the same order. `ShowCommand` still sets "IsShowWhiteCatR3" before the text, then activates "Command", sets `showCommand` and switches the arrows to "N". `ChangeGameOverCommandText1` still enables "CommandCollider" first and schedules `StartGameOverAnimation` with `Invoke` after one second. `ChangeVictoryCommandText` still saves "UseItemFish" before the text and schedules `StartVictoryAnimation`. The comment about `Invoke` depending on the method's name string remains true, because those calls are untouched.

Here is one example. With `Initializer.language` set to "English", tapping the bear's rear reaches `ShowCommand`. The current code takes the "English" branch and shows "A bear appeared! !". Under the new code the helper picks index 1 of "BearAppeared", which is the same literal. With the language set to something unrecognised, for example "Korean", the current defeat path falls into the final `else` of `ChangeGameOverCommandText2` and shows "明显打不过啊喵・・・". The new helper takes the last `return` for anything that is not Japanese or English and shows index 2 of "CouldNotWin", the same string. A Japanese player finishing the handover sees "クマは満足して帰って行った！" in both versions.

The string literals must be carried over character for character. That includes the odd spacing in "A bear appeared! !", the full-width exclamation marks and the "・・・" ellipses. Any drift would change what players see. I copy each string exactly as it stands in its branch and place it in the matching column.

I leave the Fight and Escape button labels in `SetImageOverseas` alone. That method only runs for non-Japanese languages, and there is no Japanese label for those buttons in this class. They presumably come from the scene itself. Putting the labels into the table would mean inventing Japanese values or adding a nullable column with special handling. Both are more than this change needs, and its ternary already applies the same English-or-Chinese rule.

A missing key now throws a `KeyNotFoundException` at runtime instead of failing to compile. The keys are private string constants used only inside this class, each referenced exactly once. A misspelling would show up the first time that message is shown, so I check each call site against the table. The table is `static readonly`, like the shared `roomGO` dictionary is static. It never changes after initialisation, so re-entering the room with `OnActiveLayout` rebuilds nothing.

There are no behavioural changes for saved data. No flag name, room number or animator trigger is touched. The arrow states and the sequence of `SetActive` calls are also unchanged. Only the way the text string is chosen moves.

A test should pin each of the five keys under three language values, "Japanese", "English" and one that is neither. It should assert that the "Text" object receives exactly the literal the old branch produced for that language. It is also worth asserting that the defeat sequence still produces "I tried fighting with a bear" and then, when the animation calls back into `ChangeGameOverCommandText2`, "I could not win ...". Likewise the victory sequence should produce "I handed the fish to a bear" followed by "The bear went home satisfied!" when `SetCommandText` is invoked. Those assertions show the callbacks still write the right lines in the right order.

@@ -26,6 +26,17 @@
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    //コマンド欄に表示するテキスト（日本語、英語、中国語の順）
+    //日本語・英語以外の言語はすべて中国語のテキストを使う
+    private static readonly Dictionary<string, string[]> commandTexts = new Dictionary<string, string[]>()
+    {
+        { "BearAppeared", new string[] { "クマが現れた！！", "A bear appeared! !", "熊出现了！！" } },
+        { "TriedFighting", new string[] { "クマと戦ってみた", "I tried fighting with a bear", "和熊打一下试试" } },
+        { "CouldNotWin", new string[] { "勝てるはずがなかった・・・", "I could not win ...", "明显打不过啊喵・・・" } },
+        { "HandedFish", new string[] { "クマに魚を渡した", "I handed the fish to a bear", "把鱼给熊吃" } },
+        { "BearWentHome", new string[] { "クマは満足して帰って行った！", "The bear went home satisfied!", "熊满意的回去了！" } },
+    };
+
     public override IEnumerator OnActiveLayout()
     {
         //ゲーム内のObjectを取得して辞書型に登録
@@ -192,18 +203,7 @@
     private void ShowCommand()
     {
         UserData.SetFlag("IsShowWhiteCatR3", true);
-        if (Initializer.language == "Japanese")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "クマが現れた！！";
-        }
-        else if (Initializer.language == "English")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "A bear appeared! !";
-        }
-        else
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "熊出现了！！";
-        }
+        ShowCommandText("BearAppeared");
         roomGO["Command"].SetActive(true);
         showCommand = true;
         gameManager.SetArrow("N");
@@ -251,18 +251,7 @@
     private void ChangeGameOverCommandText1()
     {
         roomGO["CommandCollider"].SetActive(true);
-        if (Initializer.language == "Japanese")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "クマと戦ってみた";
-        }
-        else if (Initializer.language == "English")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "I tried fighting with a bear";
-        }
-        else
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "和熊打一下试试";
-        }
+        ShowCommandText("TriedFighting");
         // Invoke finds the method by its name string, so renaming StartGameOverAnimation would
         // stop this delayed call without a compile error.
         Invoke("StartGameOverAnimation", 1f);
@@ -271,18 +260,7 @@
     //ゲームオーバーテキストに変更2
     public void ChangeGameOverCommandText2()
     {
-        if (Initializer.language == "Japanese")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "勝てるはずがなかった・・・";
-        }
-        else if (Initializer.language == "English")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "I could not win ...";
-        }
-        else
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "明显打不过啊喵・・・";
-        }
+        ShowCommandText("CouldNotWin");
     }
 
     //ゲームオーバーアニメーション開始
@@ -297,18 +275,7 @@
         // The flag is saved before the animation starts, so leaving the room during the one-second
         // delay still counts as the fish handed over.
         UserData.SetFlag("UseItemFish", true);
-        if (Initializer.language == "Japanese")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "クマに魚を渡した";
-        }
-        else if (Initializer.language == "English")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "I handed the fish to a bear";
-        }
-        else
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "把鱼给熊吃";
-        }
+        ShowCommandText("HandedFish");
         Invoke("StartVictoryAnimation", 1f);
     }
 
@@ -321,17 +288,29 @@
     //クマが帰るときのテキスト表示
     public void SetCommandText()
     {
+        ShowCommandText("BearWentHome");
+    }
+
+    //言語に応じたテキストをコマンド欄に表示
+    private void ShowCommandText(string key)
+    {
+        roomGO["Text"].GetComponent<TextMeshPro>().text = GetCommandText(key);
+    }
+
+    //言語に応じたコマンド欄のテキストを取得
+    private string GetCommandText(string key)
+    {
+        // Same rule as the language checks elsewhere in this class: Japanese and English get
+        // their own text, any other language gets the Chinese text.
+        string[] texts = commandTexts[key];
         if (Initializer.language == "Japanese")
         {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "クマは満足して帰って行った！";
-        }
-        else if (Initializer.language == "English")
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "The bear went home satisfied!";
-        }
-        else
-        {
-            roomGO["Text"].GetComponent<TextMeshPro>().text = "熊满意的回去了！";
-        }
+            return texts[0];
+        }
+        if (Initializer.language == "English")
+        {
+            return texts[1];
+        }
+        return texts[2];
     }
 }
